The plan contract can put a Dienst or a color on a person's day only one day at a time. Marking a week of holiday or coloring a longer stretch means every caller has to write its own loop and decide what happens when one day fails.

Callers should be able to do both writes for a run of days in one call. First and last day both count, and time of day plays no part. A failing day must not stop the rest, but the result has to show it. A range that ends before it starts is an error. Existing callers and implementations must keep working unchanged.

SaveDienstInPlan and SaveColorInPlan each take a single DateTime and return a bool. That suits a click on one cell of a plan, but shift planning also deals in stretches: a week of holiday, a colored fortnight. Today the contract has no way to express that, so the loop falls to the caller, along with three small decisions: whether the last day counts, what a time of day in the arguments means, and what to do when one day returns false. Those answers should live in one place next to the contract.

The obvious move would be two more members on the interface. PlanDataAccess implements IPlanDataAccess, though, and a new abstract member would stop it compiling until it gained bodies of its own. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and with System.Windows.Media in use this may well be an older desktop target. Extension methods on IPlanDataAccess work in either case, and any other implementation or test double gets them without extra work.

I keep the names SaveDienstInPlan and SaveColorInPlan, because the operation is the same and only the span differs. The range forms take two dates where the single-day forms take one, so the argument counts differ and an existing five-argument call still binds to the interface member. The same rule makes the inner call safe: the lambda passes one day, so it reaches the interface method and does not recurse into the extension. SaveColorInPlan keeps its Color? parameter, so passing null goes through for every day just as it does for one.

Take a Dienst from 3 June 2024 to 7 June 2024. At present the caller makes five calls and combines five results. With the range form it makes one call, and the helper passes 3, 4, 5, 6 and 7 June to the single-day method. If the write for 5 June returns false, 6 and 7 June are still attempted and the overall result is false. If the first and last day are the same, exactly one write happens.

Time of day needs care. With a start of 3 June 22:00 and an end of 4 June 06:00, stepping from the raw start would give 4 June 22:00, which is past the end, and the second day would silently be lost. Reducing both ends to their Date first gives two writes, each at midnight. A reversed range, say 7 June to 3 June, throws an ArgumentException before anything is written. Returning true there would claim success for doing nothing, and swapping the ends would hide a mistake in the caller.

Carrying on after a failure is a deliberate choice. There is no rollback across days in these signatures, so stopping early would still leave the earlier days written and would skip later ones that might have worked. The price is that the bool does not say which day failed; a caller who needs that can still go day by day. Exceptions are not caught, so one thrown by a single-day write ends the run. Whether the single-day Dienst write refreshes saldos itself still has to be checked. The range form adds no call to RecalculateSaldosInPlan, so a caller that recalculates after one day should do so after a range.

The comments need to follow: the opening summary mentions the range writes, and both single-day members point to them. A test with a fake IPlanDataAccess that records its dates should pin down the five-day case, the single day, the late-evening to early-morning case, a false in the middle with all days still attempted, the reversed range with no writes, and a null color reaching every day.

@@ -2,7 +2,8 @@
  * Contract for work plans: listing plan headers, reading row headers and per-person plan rows, the
  * saldo and its adjustments, holidays and overview headers, and mapping between plan and schema
  * ids. Writes place a Dienst or a color on a person's day, recalculate saldos, create plans from a
- * schema, change status or name, and delete plans or saldo adjustments.
+ * schema, change status or name, and delete plans or saldo adjustments. The extension methods below
+ * the contract place a Dienst or a color on a run of days.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
         IEnumerable<PlanOverviewHeader> GetPlanOverviewHeaders(int prsid, int yearid);
         IEnumerable<ShortDienst> GetPlanHolidays(int prsid, int atid, int yearid);
 
+		/// <summary>
+		/// Covers a single day; <see cref="PlanDataAccessExtensions"/> covers a run of days.
+		/// </summary>
 		bool SaveDienstInPlan(int planId, int prsId, int abteilungId, DateTime date, int dienstId);
 		bool RecalculateSaldosInPlan(int planId, int prsId, int abteilungId);
         /// <summary>
         /// The nullable Color lets a caller pass null instead of a color value.
+        /// Covers a single day; <see cref="PlanDataAccessExtensions"/> covers a run of days.
         /// </summary>
         bool SaveColorInPlan(int planId, int prsId, int abteilungId, DateTime date, Color? color);
         
@@ -58,4 +63,36 @@
         /// </summary>
         bool DeleteSaldoAnpassung(int saldoid);
 	}
+
+	/// <summary>
+	/// Writes for a run of days, built on the single-day calls of <see cref="IPlanDataAccess"/>.
+	/// First and last day are included and the time of day is ignored. Every day is attempted, even
+	/// after one has failed; the result is true only if all days were saved.
+	/// </summary>
+	public static class PlanDataAccessExtensions
+	{
+		public static bool SaveDienstInPlan(this IPlanDataAccess dataAccess, int planId, int prsId, int abteilungId, DateTime firstDay, DateTime lastDay, int dienstId)
+		{
+			return SaveEachDay(firstDay, lastDay, day => dataAccess.SaveDienstInPlan(planId, prsId, abteilungId, day, dienstId));
+		}
+
+		public static bool SaveColorInPlan(this IPlanDataAccess dataAccess, int planId, int prsId, int abteilungId, DateTime firstDay, DateTime lastDay, Color? color)
+		{
+			return SaveEachDay(firstDay, lastDay, day => dataAccess.SaveColorInPlan(planId, prsId, abteilungId, day, color));
+		}
+
+		private static bool SaveEachDay(DateTime firstDay, DateTime lastDay, Func<DateTime, bool> saveDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+
+			var allSaved = true;
+			for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+			{
+				if (!saveDay(day))
+					allSaved = false;
+			}
+			return allSaved;
+		}
+	}
 }
